The continue button on the end-of-match summary is fragile. If the player taps it twice before the menu is torn down, two match-end menus open on top of each other. If the game mode is neither quick match nor tournament, the summary closes and no menu replaces it, so the player is stuck with no way forward. If the match-end prefab cannot be loaded, the click throws an exception. Continue should act once, always lead to a sensible next screen, and fail with a clear message instead of an exception.

Today `continueButtonClicked` has two branches. In the half-time branch it sets `Time.timeScale` back to 1 and destroys the root of the menu. Otherwise it compares `GameModeManager.mode` against `QUICK_MATCH` and `TOURNAMENT`, instantiates whatever `Resources.Load` returns for the matching path, and then destroys the root of the menu. Nothing stops the method from running more than once. Nothing covers a mode outside those two values, and nothing checks what the load returned.

The repeated click is the most likely of these to happen. `Destroy` in Unity does not remove the object at once. It takes effect at the end of the current frame. If two click events reach the button in the same frame, for example from a second finger on a touch screen or a UI system that fires twice, the method runs twice. In the non-half-time path that means two `MatchEndMenu_Quick` (or `_Tournament`) instances. The player then has to dismiss a duplicate menu, and whatever those menus start, such as the next tournament step, probably runs twice. A flag set the first time continue is accepted, and checked at the top of the method, closes that gap. Both branches need the flag. In the half-time branch a second pass would be harmless, but the early return keeps the rule simple: once continue is accepted, further clicks do nothing.

The second gap is the mode check. If `GameModeManager.mode` holds any value other than the two the method tests for, neither `Instantiate` runs, but `Destroy(gameObject.transform.root.gameObject)` still does. The summary vanishes and the player is left on an empty scene with no menu at all. I want a fallback that always gives a screen. The quick-match end menu is the generic one, needing no tournament state, so it is the sensible default. I also want a warning in the log that names the unexpected mode, so the cause can be traced. I am moving the choice of path into a small private helper that returns the resource path. That keeps the button handler readable and keeps the mode-to-menu mapping in one spot. Tournament returns the tournament path, and everything else returns the quick path. The warning fires only when the mode is not `QUICK_MATCH`.

The third gap is the load itself. `Resources.Load` returns null when nothing exists at the path, for example after a prefab is renamed or moved. `Instantiate(null)` throws an ArgumentException. Because the throw happens before the `Destroy` line, the summary stays up, but the player gets no feedback and a raw exception lands in the log. I would rather load first, check for null, and log an error naming the path. Then I return without destroying the summary, so the player still has a screen with a button on it. The flag is set only after the load succeeds. That way a failed attempt does not lock the button, and a later attempt can still go through.

I considered a few alternatives. One is disabling the button's collider or the `content` object after the first click. That works, but it depends on how the button is wired in the prefab, and the flag works regardless of that. Another is throwing or asserting on an unknown mode. That would just trade a stuck player for a crash, so a fallback with a warning is friendlier. A third is keeping the two `if` branches and guarding each `Instantiate` separately. That would duplicate the null check, which is why the helper returns a path and the load happens once.

The file imports both `System` and `UnityEngine`. A bare `Object` would therefore be ambiguous, so the local holding the loaded prefab is typed as `UnityEngine.Object`. `Instantiate` already accepts that type, so the call stays the same in spirit. `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already uses for `Debug.Log` in `Start`.

Here is an example of the double tap. Take mode `QUICK_MATCH`, not half time, and two clicks in one frame. Today the first click instantiates `MatchEndMenu_Quick` and schedules the destroy. The second click instantiates a second `MatchEndMenu_Quick` and schedules the same destroy again, leaving two end menus on screen. With the change, the first click loads the prefab, sets the flag, instantiates once and schedules the destroy. The second click returns immediately, leaving one end menu.

Here is an example of the unknown mode. Take a mode that is neither of the two, not half time, and one click. Today nothing is instantiated and the summary is destroyed, so nothing is on screen. With the change, the helper logs the warning and returns "SubMenus/MatchEndMenu_Quick", and the quick end menu opens while the summary closes. If that prefab were missing, the error would be logged and the summary would stay up, still clickable.

The rest of the class stays as it is. `continueButtonClicked` keeps its public name and signature, so the button wiring that calls it by name keeps working. Half-time handling still restores the time scale before destroying. The paths for the two known modes are the same strings as before. The only changes a caller can see are these: repeated clicks are ignored, an unknown mode now opens the quick end menu instead of nothing, and a missing prefab logs an error instead of throwing.

Tests for this are best done as play-mode tests. Calling `continueButtonClicked` twice in the same frame should produce exactly one end-menu instance. Setting an unexpected mode should yield the quick menu plus a warning. With the prefab path made unresolvable, the call should log an error, leave the summary alive, and succeed on a later call once the path resolves. The half-time path should still set `Time.timeScale` to 1.

@@ -14,6 +14,7 @@
 	public GameObject background;	//background image of this prefab
 
 	private bool isHalfTime;
+	private bool isContinuing;	//set once continue is accepted so that repeated clicks are ignored
 
 	void Awakes()
 	{
@@ -65,25 +66,46 @@
 		ControllerScript.displayRateUsDialog();
 	}
 
-	//call it on continue button clicked
+	//call it on continue button clicked, only the first accepted click has any effect
 	public void continueButtonClicked()
 	{
+		if (isContinuing)
+		{
+			return;		//continue was already handled, the menu is being destroyed
+		}
+
 		if (isHalfTime)
 		{
+			isContinuing = true;
 			Time.timeScale = 1;
 			Destroy(gameObject.transform.root.gameObject);
 		}
 		else
 		{
-			if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
+			string menuPath = getMatchEndMenuPath();
+			UnityEngine.Object menuPrefab = Resources.Load(menuPath);
+			if (menuPrefab == null)
 			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_Quick"));
+				Debug.LogError("Match end menu could not be loaded from Resources/" + menuPath);
+				return;		//keep this menu so the player is not left without any screen
 			}
-			else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
-			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_Tournament"));
-			}
+			isContinuing = true;
+			Instantiate(menuPrefab);
 			Destroy(gameObject.transform.root.gameObject);
 		}
 	}
+
+	//returns the resources path of the menu to open after the match for the current game mode
+	private string getMatchEndMenuPath()
+	{
+		if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
+		{
+			return "SubMenus/MatchEndMenu_Tournament";
+		}
+		if (GameModeManager.mode != GameModeManager.GameMode.QUICK_MATCH)
+		{
+			Debug.LogWarning("Unexpected game mode " + GameModeManager.mode + ", falling back to quick match end menu");
+		}
+		return "SubMenus/MatchEndMenu_Quick";
+	}
 }
